While the guardian cage list is reloading, the raise, appoint and release buttons are greyed out. Afterwards they are either switched back on or greyed out again. Each of those steps spells out every button's collider, label and sprite by hand, and the same grey value is repeated a dozen times. Adjusting the disabled look or adding a button means keeping three near-identical stretches in step, and a slip leaves a button that looks usable but is not. Please make the on and off states of these buttons defined once. What players see, and when the buttons respond, must stay exactly as it is.

ReloadInfo handles the three action buttons in two stages. Before it fetches anything, it switches off the appoint, discharge and raise colliders and tints each label and sprite grey. Once the data is in, it tests m_MenuUseFlag together with m_GuardianData.Length > 0, then either enables all three with white tints or disables all three with the grey again. Every stage is written out in full, one assignment at a time.

That gives three copies of the same nine assignments, differing only in the boolean and the tint. The disabled tint, new Color32( 121 , 121 , 121 , 255 ), stands there twelve times, six in the loading stage and six in the else branch. The first stage and the else branch do precisely the same thing, so any adjustment to the disabled look has to be made in both or the buttons change shade partway through a reload.

What makes this fragile is that a button's state is really one fact expressed through three components. The collider decides whether a click lands, while the label and sprite tell the player whether it will. Nothing ties them together at present, so forgetting one line in one copy gives a white button that ignores clicks, or a grey one that accepts them. The compiler would not object to either.

I want two small private methods. SetActionButtonEnable takes one button's collider, label and sprite plus a flag, and it is the only place that knows which tint goes with which state. SetActionButtonsEnable applies that to the three buttons in the order used today. ReloadInfo then says what it means: off while loading, and afterwards on exactly when the combined condition holds. The grey becomes BUTTONDISABLE_COLOR beside BUTTONSELECT_COLOR, following the Color32 field already there.

I considered a single method holding all nine assignments. It would remove the copies in ReloadInfo, but it would still repeat the collider, label and sprite pattern three times inside itself, and that pattern is the part most easily broken. A small class bundling each button's parts would go further, but the parts are separate component references, so bundling them would probably mean touching how the prefab is wired. That is far too much disturbance for a tidy-up. Passing the three components as arguments leaves all of that alone.

One language detail matters. Color and Color32 convert implicitly in both directions, so a conditional expression with Color.white on one side and a Color32 field on the other has no single type and does not compile. I cast the grey to Color explicitly and leave a short comment, because the cast looks redundant and somebody would otherwise be tempted to delete it. It is the same conversion that assigning a Color32 to a Color property performs, so the resulting tint does not shift.

Take a leader whose guild has two guardians. m_MenuUseFlag is true and Length is 2, so the present lines go into the first branch, enable the three colliders and set all six tints to white. Under the new lines the same condition evaluates to true and is passed along, and each button gets an enabled collider with Color.white on its label and sprite. For an ordinary member of the same guild the flag is false. The present else branch disables the colliders and applies 121, 121, 121, 255, and the new call passes false and ends with those same values.

The other case worth checking is a leader with no guardians. The flag is true but Length is 0, so the condition is false and the buttons stay grey, as the comment above it already says. The condition moves into the argument unchanged, with the flag still on the left of the &&, so the condition still only reads Length when the flag is true. The loading-stage call also has to stay, even though the later one always settles the final state, because it is what keeps the buttons grey and dead while the two requests run.

Timing stays put as well. The first call sits where the first group of assignments is, after the model is destroyed and before the cage count is worked out, and the second sits after the connecting dialog is removed and before the old bars are torn down. No yield falls inside either group today, so collapsing each into one call cannot expose a half-updated row of buttons for a frame. Both methods are private and take nothing from outside, so code that opens this window through Create() is unaffected.

A test should pin down the pairing rather than the helpers. With the flag and the guardian count varied over the four combinations of true or false and zero or one, all three colliders should be enabled only for true with one guardian. In that case every label and sprite should be white, and in the other three they should carry the 121 grey. A check made while the guardian request is still pending should find all three buttons grey and disabled, including on a second reload that starts from the enabled state.

@@ -22,6 +22,8 @@
 	private readonly string SELECT_SPRITE = "tab"; // ファイル名
     // ボタン下地カラー
     private readonly Color32 BUTTONSELECT_COLOR = new Color32(84, 255, 0, 80);
+    // 使用不可ボタンカラー
+    private readonly Color32 BUTTONDISABLE_COLOR = new Color32(121, 121, 121, 255);
 
 	/// <summary>
 	/// Built on the first OnClickTask call and then reused by every instance, since it is static;
@@ -319,18 +321,7 @@
 		m_RightTitleLabel.text = string.Empty;
 		m_PetViewer.DestroyModel();
 
-		m_AppointButtonCol.enabled = false;
-		// Grey tint marks a disabled button; the enabled state uses white.
-		m_AppointButtonLabel.color = new Color32( 121 , 121 , 121 , 255 );
-		m_AppointButtonSprite.color = new Color32( 121 , 121 , 121 , 255 );
-
-		m_DischargeButtonCol.enabled = false;
-		m_DischargeButtonLabel.color = new Color32( 121 , 121 , 121 , 255 );
-		m_DischargeButtonSprite.color = new Color32( 121 , 121 , 121 , 255 );
-
-		m_RaiseButtonCol.enabled = false;
-		m_RaiseButtonLabel.color = new Color32( 121 , 121 , 121 , 255 );
-		m_RaiseButtonSprite.color = new Color32( 121 , 121 , 121 , 255 );
+		SetActionButtonsEnable( false );
 
 		// Base cage count. Each owned facility of type 6 adds its value: with a base of 3 and two
 		// such facilities of values 1 and 2, the title shows "n/6".
@@ -365,34 +356,7 @@
 
 		// Both conditions are required; a guild with no guardians keeps the buttons grey even for
 		// leaders.
-		if( m_MenuUseFlag && m_GuardianData.Length > 0 )
-		{
-			m_AppointButtonCol.enabled = true;
-			m_AppointButtonLabel.color = Color.white;
-			m_AppointButtonSprite.color = Color.white;
-
-			m_DischargeButtonCol.enabled = true;
-			m_DischargeButtonLabel.color = Color.white;
-			m_DischargeButtonSprite.color = Color.white;
-
-			m_RaiseButtonCol.enabled = true;
-			m_RaiseButtonLabel.color = Color.white;
-			m_RaiseButtonSprite.color = Color.white;
-		}
-		else
-		{
-			m_AppointButtonCol.enabled = false;
-			m_AppointButtonLabel.color = new Color32( 121 , 121 , 121 , 255 );
-			m_AppointButtonSprite.color = new Color32( 121 , 121 , 121 , 255 );
-
-			m_DischargeButtonCol.enabled = false;
-			m_DischargeButtonLabel.color = new Color32( 121 , 121 , 121 , 255 );
-			m_DischargeButtonSprite.color = new Color32( 121 , 121 , 121 , 255 );
-
-			m_RaiseButtonCol.enabled = false;
-			m_RaiseButtonLabel.color = new Color32( 121 , 121 , 121 , 255 );
-			m_RaiseButtonSprite.color = new Color32( 121 , 121 , 121 , 255 );
-		}
+		SetActionButtonsEnable( m_MenuUseFlag && m_GuardianData.Length > 0 );
 
 		// Old bars are destroyed before new ones are built, so repeated reloads do not stack bars.
 		if( m_BarList != null )
@@ -425,6 +389,29 @@
 			// force true redraws the details even when the same bar is already held.
 			yield return CommonUtilBase.StartCoroutine(SelectBar_Set(m_BarList[0], true));
 		}
+	}
+
+	/// <summary>
+	/// Enables or disables the appoint, release and raise buttons together.
+	/// </summary>
+	private void SetActionButtonsEnable( bool isEnable )
+	{
+		SetActionButtonEnable( m_AppointButtonCol , m_AppointButtonLabel , m_AppointButtonSprite , isEnable );
+		SetActionButtonEnable( m_DischargeButtonCol , m_DischargeButtonLabel , m_DischargeButtonSprite , isEnable );
+		SetActionButtonEnable( m_RaiseButtonCol , m_RaiseButtonLabel , m_RaiseButtonSprite , isEnable );
+	}
+
+	/// <summary>
+	/// Grey tint marks a disabled button; the enabled state uses white.
+	/// </summary>
+	private void SetActionButtonEnable( BoxCollider col , UILabel label , UISprite sprite , bool isEnable )
+	{
+		// Color and Color32 convert to each other, so the conditional needs the explicit cast.
+		Color color = isEnable ? Color.white : (Color)BUTTONDISABLE_COLOR;
+
+		col.enabled = isEnable;
+		label.color = color;
+		sprite.color = color;
 	}
 	
 	/// <summary>
